When an intercom is added with linked doors and elevators, the endpoint stops at the first id it cannot link and names only that one. An administrator with several wrong ids has to resubmit once per mistake, and elevator mistakes stay hidden until every door is right. The check also costs one database query per linked device. Please have a single validation error name every door and elevator that cannot be linked, and keep the number of queries independent of how many are linked. A single bad id should keep today's wording, and valid requests should store the same associations as now.

The two foreach loops after the Intercom initializer do two jobs at once. Each pass checks that one door or elevator may be linked, and then it adds the association to device.Doors or device.Elevators. Because the check sits inside the loop and returns as soon as found is false, the response can only ever describe one id. The elevator loop does not start until the door loop has finished without a failure.

Take a request with doors 7, 41 and 42 and elevator 5, where only door 7 can be linked. Under the present lines, door 7 passes, door 41 fails, and the response is "Door 41 does not exist". The administrator fixes that id and resubmits, and then learns about door 42. Elevator 5 only comes up on the third attempt. Nothing in the first response hints that more problems are waiting.

The same structure sets the query cost. Every pass awaits its own AnyAsync, so a valid request with twelve doors and three elevators makes fifteen round trips for these checks alone. These queries differ only in the id they compare, which means that one query per kind can answer the same question for the whole list.

I therefore want to separate checking from building. First I collect the distinct door ids and ask the database which of them can be linked, and I do the same for elevators. Then I compare what was requested with what was found, and return one error if anything is missing. Only after that do I construct the device, with its associations projected straight from the request.

The conditions for a linkable device must not move. Both new queries keep FilterSoftDeleted, the same FilterDevicesByPermission call with the same arguments, and the comparison of ParentPanel.PartitionId with recordingServer.PartitionId. The only condition that changes form is the id comparison, which goes from equality with one id to membership in the list. An id that passes today passes afterwards, and an id that fails today still fails.

For the example request, the new lines find door 7 and no elevator. The response becomes "Door 41 does not exist; Door 42 does not exist; Elevator 5 does not exist". If only door 41 is wrong, the joined text has a single element and reads "Door 41 does not exist", exactly as today. A client that shows this text to the user needs no change. A client that parses the text would notice the longer form, but only when more than one id is wrong.

I considered keeping the loops and merely collecting messages instead of returning. That would fix the error report with fewer changes, but it would make the query cost worse for bad requests, because the loops would no longer stop early. I also considered a grouped wording such as "Doors 41, 42 do not exist". It is shorter, but it needs separate singular and plural forms, and repeating the existing sentence for each id keeps the one-id case identical without special handling.

The messages go through the ReturnValidationError overload that takes a string, because that is the one both loops call now. The overload that takes a ValidationResult is used for the extension check just above, and it could attach field names. However, switching to it would probably change the shape of the error response, which nobody asks for here.

Repeated ids need care. The present comment says that repeated ids each add their own association, and the loops do behave that way. A request may list door 7 twice with different codes, and I see no reason to start refusing it. So Distinct applies only to the ids that go into the query, while the associations come from request.Doors itself. Two entries for door 7 still give two IntercomDoorAssociation objects, each with its own DTMFCode and UnlockDelay. A missing id that is listed twice is named once in the error, since the second mention would tell the reader nothing.

Order is preserved as well. Distinct, Except and Select in LINQ to Objects yield elements in the order of their first sequence, so the error lists ids as the request gave them, with doors before elevators. The order in which the database returns the found ids does not matter. The associations also follow the request order, as they do when the loops append them.

An intercom without linked devices should not become more expensive. Today an empty list means that the loop body never runs and no query is sent. If I always ran the new queries, such a request would pay for two pointless round trips. I skip the query when the id list is empty and reuse that empty list as the found list. The cost is then at most two queries, whatever the number of links. A very long list does produce a larger membership condition, but the number of doors and elevators on one intercom is probably small enough for that not to matter.

The comparison step is the same for both kinds, so it goes into a small private static method, DescribeMissing, that takes the kind, the requested ids and the found ids. It is generic over the id type because nothing in it depends on that type. The two queries stay inline: they use different entity and panel types and different permissions, and a shared version would need more parameters than it saves lines. The projection to e.Id assumes that the request and the entities use the same id type, which is probably the case since the loops compare them directly and assign door.Id to DoorId.

Two comments need to follow the code. The one at the using block says that an early return drops the unsaved integration and device, but the device will no longer exist at the time of any validation return, so I narrow it to the integration. The summary at the top should say that linked doors and elevators are checked as one step that names every failing id. The comment that both entities are added only after every check has passed remains true, because the link checks still run before the two Add calls.

A test should pin down the mixed failure first: two bad doors and one bad elevator give one validation error that names all three, doors first, and nothing is saved. A second case with one bad door should assert the exact present text. A third should send the same valid door twice with different codes and expect two associations in request order. Finally, a request with no doors and no elevators should still succeed, and a door on a panel in another partition should still be reported as not existing.

@@ -3,6 +3,7 @@
  * through an admin-only POST endpoint. The request passes a fixed chain of checks, each returning
  * a validation error or 404 on failure: integration availability, model, site, recording server,
  * partition match, address and extension uniqueness, SIP host, and every linked door and elevator.
+ * Linked doors and elevators are checked as one step, whose error names every id that fails.
  * Nothing is added to the database context until all checks pass, so an early return leaves
  * nothing to save. After saving, the new integration and device are also registered under one
  * fresh GUID in a live recording session for that tenant and server, if one exists.
@@ -48,7 +49,7 @@
             var session = await GetAdminSession();
 
             // The context is disposed when the using block ends, so any early return drops the
-            // unsaved integration and device built below.
+            // unsaved integration built below. The device is built only after the last check.
             using (var dbContext = await GetDb())
             {
 
@@ -170,6 +171,36 @@
                     return await ReturnValidationError(request,
                         new ValidationResult($"Extension '{request.Extension}' is already in use by another device.",
                         new List<string> { nameof(request.Extension) }));
+                }
+
+                // Linked doors and elevators are looked up with at most one query per kind, and the
+                // error names every id that cannot be linked. A device can be linked when it is
+                // non-deleted, passes the session's permission filter, and is on a panel in the
+                // server's partition. No query is sent for a kind without any linked devices.
+                var doorIds = request.Doors.Select(d => d.Id).Distinct().ToList();
+                var foundDoorIds = doorIds.Count == 0
+                    ? doorIds
+                    : await dbContext.Doors.FilterSoftDeleted().FilterDevicesByPermission<DoorBase, HardwarePanel>(session,
+                        Permissions.View_Doors, Permissions.View_Sites)
+                        .Where(e => e.ParentPanel.PartitionId == recordingServer.PartitionId
+                        && doorIds.Contains(e.Id))
+                        .Select(e => e.Id).ToListAsync();
+
+                var elevatorIds = request.Elevators.Select(e => e.Id).Distinct().ToList();
+                var foundElevatorIds = elevatorIds.Count == 0
+                    ? elevatorIds
+                    : await dbContext.Elevators.FilterSoftDeleted().FilterDevicesByPermission<Elevator, ElevatorPanel>(session,
+                        Permissions.View_Elevators, Permissions.View_Sites)
+                        .Where(e => e.ParentPanel.PartitionId == recordingServer.PartitionId
+                        && elevatorIds.Contains(e.Id))
+                        .Select(e => e.Id).ToListAsync();
+
+                var missing = DescribeMissing("Door", doorIds, foundDoorIds)
+                    .Concat(DescribeMissing("Elevator", elevatorIds, foundElevatorIds))
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    return await ReturnValidationError(string.Join("; ", missing));
                 }
 
                 var device = new Intercom
@@ -188,51 +219,20 @@
                     MacAddress = request.MacAddress,
                     Extension = request.Extension,
                     Secret = request.Secret ?? GeneratePassword(24),
-                    Doors = new List<IntercomDoorAssociation>(),
-                    Elevators = new List<IntercomElevatorAssociation>()
-                };
-
-                // Each door is checked on its own. It must be non-deleted, writable through the
-                // doors permission, and on a panel in the server's partition. The first failing id
-                // ends the request. Repeated ids in the request each add their own association.
-                foreach (var door in request.Doors)
-                {
-                    var found = await dbContext.Doors.FilterSoftDeleted().FilterDevicesByPermission<DoorBase, HardwarePanel>(session,
-                    Permissions.View_Doors, Permissions.View_Sites)
-                    .Where(e => e.ParentPanel.PartitionId == recordingServer.PartitionId
-                    && e.Id == door.Id).AnyAsync();
-                    if (!found)
-                    {
-                        return await ReturnValidationError($"Door {door.Id} does not exist");
-                    }
-
-                    device.Doors.Add(new IntercomDoorAssociation
+                    // Repeated ids in the request each add their own association.
+                    Doors = request.Doors.Select(door => new IntercomDoorAssociation
                     {
                         DoorId = door.Id,
                         DTMFCode = door.Code,
                         UnlockDelay = door.UnlockDelay
-                    });
-                }
-
-                // Elevators follow the same rules as doors, using the elevators permission and
-                // elevator panels.
-                foreach (var elevator in request.Elevators)
-                {
-                    var found = await dbContext.Elevators.FilterSoftDeleted().FilterDevicesByPermission<Elevator, ElevatorPanel>(session,
-                    Permissions.View_Elevators, Permissions.View_Sites)
-                    .Where(e => e.ParentPanel.PartitionId == recordingServer.PartitionId
-                    && e.Id == elevator.Id).AnyAsync();
-                    if (!found)
-                    {
-                        return await ReturnValidationError($"Elevator {elevator.Id} does not exist");
-                    }
-                    device.Elevators.Add(new IntercomElevatorAssociation
+                    }).ToList(),
+                    Elevators = request.Elevators.Select(elevator => new IntercomElevatorAssociation
                     {
                         ElevatorId = elevator.Id,
                         DTMFCode = elevator.Code,
                         UnlockDelay = elevator.UnlockDelay
-                    });
-                }
+                    }).ToList()
+                };
 
                 // Both entities are added only now, after every check has passed.
                 dbContext.IntercomIntegrations.Add(integration);
@@ -260,5 +260,12 @@
                 return Ok(new CameraConfigResponse { Id = device.Id, ConfigId = configId });
             }
         }
+
+        // Gives one message for each requested id that was not found, in the order requested.
+        private static IEnumerable<string> DescribeMissing<TId>(string kind,
+            IEnumerable<TId> requestedIds, IEnumerable<TId> foundIds)
+        {
+            return requestedIds.Except(foundIds).Select(id => $"{kind} {id} does not exist");
+        }
     }
 }
